The lottery tests can misjudge what a draw gave. Capsule tests compare one bag total before and after, each over whatever prizes the machine shows at that moment, so a changed display looks like a prize and one item gained can hide another lost. The purse check reports a loss as a gain, and a prize missing from a wheel is treated as sitting on a slot. Draws should be judged against the prizes shown beforehand: exactly one item more, or no change when refused, including the free machine without an ad. Losses and off-wheel prizes must fail plainly.

These tests exist to say what a draw gave the player, so the measuring helpers matter as much as the taps. Three of them measure loosely. PrizesInBag collapses the bag into one number, Gain hands back a loss as if it were a prize, and WheelStopsOn turns a failed lookup into a perfectly ordinary angle.

The capsule count is the most serious. PrizesInBag asks the machine for its AwardItem children each time it is called, takes their distinct sn values and sums the bag counts over them. The number before the draw and the number after it are therefore sums over two separately read sets. Nothing guarantees that the sets are the same, and PrizeLands even repeats the reading on every frame of its wait.

Suppose the machine shows only prize 501 when the first count runs, and the bag holds two of it. The count is 2. If the machine then shows 502 as well, and the bag already holds one of those from earlier, the next count is 3. The present wait for bag + 1 is satisfied at once, although no draw has given anything. With the prizes fixed at the first reading, 502 is not among those compared, 501 still stands at 2, and the wait goes on until a real change.

The same total also hides what happens inside a fixed set. If 501 goes from 2 to 3 while 502 goes from 1 to 0, the sum is 3 both times. The test with too few diamonds asserts that the sums are equal, so it accepts that bag as untouched. Comparing prize by prize gives a change of 1 for 501 and of -1 for 502, and a refused draw has to give an empty list, so the assertion fails and shows both entries.

So I want PrizesInBag to return the count per sn, taken once, and a small helper, Landed, that goes back to those same sn values and lists every one whose count differs. PrizeLands waits for that list to become non-empty, requires a single entry, and requires its change to be exactly 1. It no longer needs the machine at all, which is the point: what the screen shows after the draw has no say in what is counted.

Keeping the sum and merely storing the list of sn values would cure the shifting set but not the cancelling changes. Comparing two freshly read dictionaries would catch the cancelling but would bring back the dependence on the screen, because a prize that appears later would make the dictionaries differ. Reading the keys once and the counts again later avoids both.

Fixing the set early has a cost: if it is read before the machine has its prizes, the drawn one may be missing from it. Every one of these tests asks for the lottery list just before counting, and that request probably makes the machine fetch its prizes again. PrizesInBag therefore calls GameSession.Settle first, the same call the refused cases already use to let things finish. The present code has no such pause, so an early count there is simply too low.

An empty set deserves its own failure. Today a machine with no AwardItem children counts as 0, before and after, and a refused draw passes without having looked at anything. With a per-prize comparison an empty dictionary would be just as agreeable, so PrizesInBag asserts that at least one prize is shown and says so when there is none. That matters most for the refused cases, where no change is the expected answer.

The free machine has a gap of its own. Its first tap comes without an ad, and the comment there says nothing is drawn, yet only the lottery's CurrentTimes is compared. A prize handed over without being counted as a draw would already be in the bag when the second tap comes. I check that Landed is empty at that point, so the later wait starts from a bag known to be unchanged.

For draws that succeed, PrizeLands looks at the bag at the moment the first change arrives. A second prize delivered a little later would slip past it. Both successful tests go on to fetch the list again to compare CurrentTimes, which gives such a prize time to arrive, so I ask once more after that for a single entry. It costs one line in each test and leaves the existing price and count assertions alone.

Gain has a smaller fault of the same family. Its summary speaks of exactly one currency that grew, but the loop only skips equal values and records any other difference. If the first currency goes from 1000 to 900 and the other two stay put, it returns an amount of -100 as the gain. A draw paid for with an ad or a share should cost nothing, so a fall in any of the three should mean there is no valid gain. Returning null whenever a value is lower gives that, and I word the summary to match.

The order of the currencies makes no difference under the new condition. If the first grows and the second falls, the second non-equal value returns null, as it does today; if the first falls, null comes back straight away. A single currency that grows from 1000 to 1500 still yields 500. Callers that read Value from the result then stop at that line on a loss, where today they carry a negative amount forward.

In WheelStopsOn, IndexOf gives -1 for a prize that is not in the config's row. The expected angle then becomes (360 + 45) % 360, which is 45, and that is also what index 7 gives. A wheel resting there would pass for a prize it does not carry. Asserting that the index is not negative before waiting for the wheel turns this into a direct statement about the prize. A prize that is on the row keeps the same expected angle: index 2 still means 270.

I leave the case of two equal slots alone. IndexOf picks the first, and whether the wheel does likewise has to be checked in the wheel itself; accepting either slot would weaken the assertion on a guess. What the result should pin down is narrow: one prize up by one after a successful capsule draw, every shown prize untouched after a refused one, no loss taken for a gain, and no angle computed for a prize off the wheel.

@@ -32,7 +32,8 @@
     /// <summary>Gold (as the server holds it, without the unsynced production), diamonds, fish gold.</summary>
     static long[] Purse() => new[] { Game.Gold - Game.ProductGold, Game.Zuan, Game.FishGold };
 
-    /// <summary>What the purse gained: (currency, amount) when exactly one of the three grew, else null.</summary>
+    /// <summary>What the purse gained: (currency, amount) when exactly one of the three grew and none fell, else null.
+    /// A loss is never a gain: the draws measured here are not paid from the purse.</summary>
     static (int, long)? Gain(long[] before)
     {
         long[] now = Purse();
@@ -42,7 +43,7 @@
         {
             if (now[i] == before[i])
                 continue;
-            if (gain != null)
+            if (gain != null || now[i] < before[i])
                 return null;
             gain = (ids[i], now[i] - before[i]);
         }
@@ -120,17 +121,43 @@
         return machine;
     }
 
-    /// <summary>What the bag holds of the machine's prizes.</summary>
-    static int PrizesInBag(NiudanLotteryUI machine)
-    {
-        return machine.GetComponentsInChildren<AwardItem>().Select(a => a.sn).Distinct().Sum(sn => GameSession.BagCount(0, sn) + GameSession.BagCount(1, sn));
+    /// <summary>What the bag holds of one prize.</summary>
+    static int InBag(int sn) => GameSession.BagCount(0, sn) + GameSession.BagCount(1, sn);
+
+    /// <summary>What the bag holds of each prize the machine shows, by sn. Taken once, before a draw: it fixes which
+    /// prizes are compared afterwards, whatever the machine shows by then.</summary>
+    static Dictionary<int, int> PrizesInBag(NiudanLotteryUI machine)
+    {
+        // The machine may still be waiting for its prizes; counted too early, some would be missing.
+        GameSession.Settle();
+        Dictionary<int, int> bag = new Dictionary<int, int>();
+        foreach (AwardItem award in machine.GetComponentsInChildren<AwardItem>())
+            bag[award.sn] = InBag(award.sn);
+        Assert.True(bag.Count > 0, "the machine shows no prizes");
+        return bag;
+    }
+
+    /// <summary>The prizes whose number in the bag changed since it was counted: (sn, change). Each prize is compared
+    /// by itself, so one gained never hides another lost.</summary>
+    static List<(int, int)> Landed(Dictionary<int, int> bag)
+    {
+        List<(int, int)> landed = new List<(int, int)>();
+        foreach (KeyValuePair<int, int> prize in bag)
+        {
+            int change = InBag(prize.Key) - prize.Value;
+            if (change != 0)
+                landed.Add((prize.Key, change));
+        }
+        return landed;
     }
 
     /// <summary>Runs frames until the machine's roulette stops and its prize lands in the bag (as the result panel
-    /// opens), then closes the result panel.</summary>
-    static void PrizeLands(NiudanLotteryUI machine, int bag)
-    {
-        Assert.True(GameSession.RunUntil(() => PrizesInBag(machine) == bag + 1, 3000), "no prize came into the bag");
+    /// opens), checks it is one item of one prize, then closes the result panel.</summary>
+    static void PrizeLands(Dictionary<int, int> bag)
+    {
+        Assert.True(GameSession.RunUntil(() => Landed(bag).Count > 0, 3000), "no prize came into the bag");
+        (int sn, int change) = Assert.Single(Landed(bag));
+        Assert.True(change == 1, "prize " + sn + " changed by " + change + " in the bag");
         Assert.True(UIWindowManager.Instance.NiudanResultUI.gameObject.activeSelf);
         GameSession.TapIn(UIWindowManager.Instance.NiudanResultUI, "closeResultBtn");
     }
@@ -141,11 +168,13 @@
         PinDiamonds(15);
         NiudanLotteryUI machine = CapsuleMachine(7);
         int times = Lottery(7).CurrentTimes;
-        int bag = PrizesInBag(machine);
+        Dictionary<int, int> bag = PrizesInBag(machine);
         GameSession.TapIn(machine, "btn_confirm");
-        PrizeLands(machine, bag);
+        PrizeLands(bag);
         Assert.Equal(5, Game.Zuan);
         Assert.Equal(times + 1, Lottery(7).CurrentTimes);
+        // No second prize came after the first.
+        Assert.Single(Landed(bag));
         GameSession.TapIn(machine, "btn_close");
     }
 
@@ -155,11 +184,11 @@
         PinDiamonds(79);
         NiudanLotteryUI machine = CapsuleMachine(8);
         int times = Lottery(8).CurrentTimes;
-        int bag = PrizesInBag(machine);
+        Dictionary<int, int> bag = PrizesInBag(machine);
         GameSession.TapIn(machine, "btn_confirm");
         GameSession.Settle();
         Assert.Equal(79, Game.Zuan);
-        Assert.Equal(bag, PrizesInBag(machine));
+        Assert.Empty(Landed(bag));
         Assert.Equal(times, Lottery(8).CurrentTimes);
         GameSession.TapIn(machine, "btn_close");
     }
@@ -171,14 +200,17 @@
         Game.NextNiudanTime = TimeManager.Instance.CurUnixTime;
         NiudanLotteryUI machine = CapsuleMachine(6);
         int times = Lottery(6).CurrentTimes;
-        int bag = PrizesInBag(machine);
-        // No ad: nothing drawn, the button takes a tap again.
+        Dictionary<int, int> bag = PrizesInBag(machine);
+        // No ad: nothing drawn, nothing in the bag, the button takes a tap again.
         GameSession.TapIn(machine, "btn_confirm2");
         GameSession.Settle();
         Assert.Equal(times, Lottery(6).CurrentTimes);
+        Assert.Empty(Landed(bag));
         WithAdFilled(() => GameSession.TapIn(machine, "btn_confirm2"));
-        PrizeLands(machine, bag);
+        PrizeLands(bag);
         Assert.Equal(times + 1, Lottery(6).CurrentTimes);
+        // No second prize came after the first.
+        Assert.Single(Landed(bag));
         Assert.True(Game.NextNiudanTime > TimeManager.Instance.CurUnixTime);
         Assert.False(machine.transform.Find("btn_confirm2").GetComponent<Button>().interactable);
         GameSession.TapIn(machine, "btn_close");
@@ -248,6 +280,8 @@
         LuckyWheelUI wheel = Window<LuckyWheelUI>();
         Assert.True(wheel.gameObject.activeSelf, "the wheel never opened");
         int index = Wheel(config).IndexOf(prize);
+        // Not found is -1, which would pass below for the angle of slot 7.
+        Assert.True(index >= 0, "the prize " + prize + " is not on the wheel of config " + config);
         Assert.True(GameSession.RunUntil(() => GameSession.Read<Button>(wheel, "closeBtn").gameObject.activeSelf, 3000), "the wheel never stopped");
         Assert.Equal((360 - index * 45) % 360, Mathf.RoundToInt(GameSession.Read<RectTransform>(wheel, "rectArr").eulerAngles.z) % 360);
         Assert.True(GameSession.RunUntil(() => !wheel.gameObject.activeSelf, 3000), "the wheel never closed");
